A boss that strikes towers does not keep the attack period its level promises. A new boss starts with a fixed period of 10000 whatever its level, although level 3 is documented as 500. At high levels the level formula itself reaches zero and then goes negative, so the boss can strike on every call. If the period shortens mid-game, time already built up comes out as a run of back-to-back strikes.

The period should follow the level from creation, unchanged for levels 1 to 12 and never below the level 12 value of 50. Built-up time should yield one strike, keeping only the part-period left over.

The level formula in SetLevel is plainly the intended source of the attack period: it takes 600 and removes 50 for each level above the first, and the comment beside it spells out 500 for level 3. Initialize, however, writes 10000 into the same AttackTimerLimit field. Initialize runs once the base constructor has finished, so if SetLevel has been called during base construction, which is probably how the level values get in, its result is overwritten straight away. The boss then waits 10000 until something calls SetLevel again.

The formula has a second weakness at its far end. Level 12 gives 50, level 13 gives 0 and level 14 gives -50. UpdateAttack compares with a strict greater-than, so at level 14 even an elapsed time of 0 passes, and subtracting -50 pushes the elapsed time up to 50 instead of down. Every following call passes too, and the counter only climbs. I don't know what highest level the game hands out, and that is worth checking, but the editor builds this boss with whatever tower level is chosen there, so the class should stay sane by itself.

The third part is what happens when the limit shrinks while time is already banked. UpdateAttack takes off one limit per call. Take a boss created at level 3 that has 9000 elapsed against the fixed 10000, and let SetLevel then bring the limit to 500. The present lines strike on 17 consecutive calls before the counter is down to 500 and the comparison fails. Correcting the starting value alone makes this smaller without removing it: 600 banked at a limit of 50 still gives 11 strikes in a row.

I want one place that turns a level into a period, used by both Initialize and SetLevel. Simply deleting the 10000 assignment is tempting, but it would make the limit depend entirely on SetLevel having run during base construction. Calling SetLevel from Initialize would also work for the number, yet it would run the base class's SetLevel an extra time, with effects I would have to check. A small private GetAttackPeriod that only reads Level has neither problem. It does need Level to be set by the time Initialize runs, which should hold, since the level goes to the base constructor, or is probably read there when the boss is loaded.

For the lower bound I pick 50, because that is exactly what the formula yields at level 12. Levels 1 to 12 therefore keep the period SetLevel computes for them today, and only level 13 and above change. A larger floor would slow down levels that are already well defined, while a floor of 1 would technically avoid the negative case but still allow a strike on nearly every tick. Target count and damage keep growing with level as before.

In UpdateAttack I replace the subtraction with a remainder. For the ordinary case the result is identical: 520 elapsed at a limit of 500 leaves 20 either way. With 9000 elapsed and a limit of 500 there is one strike and 0 left, instead of 8500. The price is that a single very long time step no longer pays out its extra periods on later calls, which is right for a boss meant to strike once per period. The remainder needs a non-zero divisor, and the floor guarantees that, so these two belong together.

The visible consequence is balance. A level 3 boss that has been running on 10000 will strike about twenty times as often, since it finally gets its 500. That is what the comment in SetLevel describes, but existing maps with this boss, whether placed in the editor or loaded through the reader constructor, will feel harder. No constructor changes its signature, so the places that create bosses are unaffected.

Tests should pin down that a freshly built level 3 boss with one enemy tower does not strike at 500 elapsed and does at 501. A level 14 boss should return nothing at 0 elapsed and strike only past 50. Finally, a boss with several periods banked when its level rises should strike on one call and return an empty list on the next if no time passes between them.

@@ -21,6 +21,13 @@
         int ElapsedAttackTime;
         int AttackTimerLimit;
 
+        // Attack period at level 1, and how much every further level takes off it.
+        const int AttackTimerBase = 600;
+        const int AttackTimerLevelStep = 50;
+
+        // Shortest attack period. Level 12 reaches it, and higher levels stay on it.
+        const int AttackTimerMin = 50;
+
         public BossTargetTower(Cell grid_pos, int team, int level, int energy) : base(grid_pos, team, level, energy)
         {
             Type = ObjectType.TargetTowerBoss;
@@ -39,7 +46,9 @@
             EnergyStep = 0;
 
             ElapsedAttackTime = 0;
-            AttackTimerLimit = 10000;
+            // This runs after the base constructor, so the value set here is the one a new boss
+            // starts with. It has to be the period of its level, not a fixed number.
+            AttackTimerLimit = GetAttackPeriod();
             Size = new Vector3(Scale, Scale * 2, Scale);
             Center = new Vector3(Center.X, Scale / 2, Center.Y);
 
@@ -54,7 +63,19 @@
             // Level 3 gives 6 targets, damage 15 and a period of 600 - 2 * 50 = 500.
             AttackMax = Level * 2;
             AttackDamage = Level * 5;
-            AttackTimerLimit = 600 - (Level - 1) * 50;
+            AttackTimerLimit = GetAttackPeriod();
+        }
+
+        /// <summary>
+        /// Attack period of the current level: level 1 gives 600, level 3 gives 500, and from
+        /// level 12 on it is AttackTimerMin. Without that floor level 13 would give 0 and level 14
+        /// a negative period, and the boss would attack on every call.
+        /// </summary>
+        int GetAttackPeriod()
+        {
+            int period = AttackTimerBase - (Level - 1) * AttackTimerLevelStep;
+
+            return Math.Max(period, AttackTimerMin);
         }
 
         public override string GetObjectInfo()
@@ -100,11 +121,13 @@
         {
             List<BaseMessage> msgs = new List<BaseMessage>();
 
-            // Subtracting the limit instead of resetting keeps the overshoot: 520 elapsed with a
-            // 500 limit leaves 20 toward the next attack.
+            // Taking the remainder instead of resetting keeps the overshoot: 520 elapsed with a
+            // 500 limit leaves 20 toward the next attack. Further whole periods are dropped, so
+            // a limit that gets shorter on a level change gives one attack and not a run of them.
+            // The limit is at least AttackTimerMin, so it is never zero here.
             if (ElapsedAttackTime > AttackTimerLimit)
             {
-                ElapsedAttackTime -= AttackTimerLimit;
+                ElapsedAttackTime %= AttackTimerLimit;
 
                 int counter = 0;
                 foreach (BaseObject tower in towers_sorted_by_energy)
